Several message classes keep some of their own fields across `init()`. The affected fields are:

- `WelvirioSLMessage`: the version number and its nine aliases, `save_format`, `object_vector`, `object_count` and `reference_list`.
- `WelvirioCloneMessage`: `clone_type` and its four aliases.
- `WelvirioDrawMessage`: `draw_context`.
- `WelvirioStaticDrawMessage`: `print_info`, `print_flags` and `print_offset`.
- `WelvirioFindResMessage`: `a069`.

A message that is initialized and sent again can therefore carry a stale version, clone level, draw context or print setup from its previous use. After `init()`, each of these fields and their aliases should read 0 or null, as the other fields already do. The doc comments should say so.

Every message class in this file overrides `init()` so that a message can be reset and reused. Each override clears fields its class declares, where it has any, then chains to `base.init()`, which ends in `WelvirioMessage.init` setting `type` to 0. Most overrides are complete. A handful declare fields that their own `init` never touches, and those fields keep whatever the previous user of the message wrote into them.

`WelvirioSLMessage` has the largest gap. Its `init` clears `stream`, `parent`, `rebind_parent`, `lev`, `prefix_size`, `suffix_size` and `rebind_level`. It never touches `save_format`, `version`, `object_vector`, `object_count` or `reference_list`. `version` is the backing slot for nine aliases: `disk_version`, `file_version`, `format_version`, `gv_version`, `input_version`, `msg_stream_ver`, `obj_ver`, `revision` and `stream_version`. So a stale version shows up under every one of those names.

Take an SL message used for one stream pass with `file_version = 3` and `object_count = 12`. After `init()` today, `stream` is null, but `revision` and `obj_ver` still read 3 and `object_count` still reads 12. The next user gets a fresh stream but an old version and an old count. Code that reads `data_stream` and branches on a version alias would take the wrong branch. After the fix, the same message reads 0 for all nine version aliases, 0 for `save_format` and `object_count`, and null for `object_vector` and `reference_list`.

`WelvirioCloneMessage` has the same problem with `clone_type`. That one slot sits behind `clone_lv`, `copy_mode`, `level` and `visit_type`, but `init` only resets `res_object` and `copy_attrs`. If a sender sets `copy_mode = 2` and later reinitializes, `level` and `visit_type` still read 2 instead of 0. The existing doc comment says "Clears the clone result fields", which is accurate but hides that the mode survives.

The draw classes have smaller gaps:

- `WelvirioDrawMessage` declares `draw_context` as a plain object field. Its `init` clears `post_internal`, `dc_mask`, `forced_lazy_fetch` and `final_draw`, but not `draw_context`. A reinitialized draw message still holds a reference to the last drawing context, which both keeps that object alive and lets a later draw pass pick up an unrelated context.
- `WelvirioStaticDrawMessage` declares `print_info`, `print_flags` and `print_offset`, and its `init` clears none of them. Its doc comment claims "every alias above reads null, false or 0". That holds for the viewport, device-handle and rectangle aliases, but the three print fields sit in the same group of declarations and are left alone. A static draw that follows a print pass would still see print flags set.

`WelvirioFindResMessage` declares `a069` next to `value`, and its `init` does not clear it. `WelvirioFindTagsMessage` chains into this `init`, so a reinitialized tags search keeps it too. Elsewhere in the program an object saves `find_msg.a069` into a local and works with it. That pattern is probably a save and restore around a nested dispatch, which does not depend on the field surviving `init()`. It should still be checked before the fix goes in.

The fix is the obvious one. Each `init` override assigns 0 or null to the fields it misses, before its `base.init()` call, in the same style as the surrounding assignments:

- `save_format`, `version` and `object_count` are ints and become 0.
- `object_vector` and `reference_list` become null.
- `clone_type` becomes 0.
- `draw_context`, `print_info`, `print_offset` and `a069` become null.
- `print_flags` becomes 0.

I reset the backing fields, not the alias properties. The other overrides already work this way, and one assignment empties every alias at once.

One alternative is to clear these fields wherever a message is fetched and reused, leaving `init` as is. That spreads the responsibility over every sender and repeats the same mistake the moment a new sender appears. `init` already exists to return a clean message, so the fix belongs there.

Another alternative is to have callers set every field they use each time. That would hide the problem only for fields a given sender writes. A receiver that reads `revision` or `visit_type` without the sender having set it would still see old data.

Order inside each override does not matter, because the assignments are independent and none of them reads another field. I keep the new assignments before `base.init()`, so the chain still clears subclass fields first and `type` last, exactly as the doc comments describe. For `WelvirioStaticDrawMessage` I put the print fields first, ahead of `viewport`. For `WelvirioDrawMessage`, `draw_context` goes ahead of `post_internal`. For `WelvirioFindResMessage`, `a069` goes right after `name`. For the SL message, the five fields follow `rebind_level`.

Callers that set these fields after calling `init` are unaffected, since they overwrite the fresh 0 or null. A freshly constructed message already holds default values, so first-use behaviour does not change either. The only observable difference is for code that calls `init` and then reads one of these fields without writing it first. Such code reads 0 or null where it used to read a leftover value, and that is exactly the outcome this task asks for.

Two things still need checking:

- No stream-reading path calls `init` on an SL message and then expects `version` to remain from the previous pass. If one did, it would be relying on the bug. It is probably not the case, because `stream` itself is already cleared there and a version without its stream means little.
- The save and restore of `a069` around the find dispatch likely happens without an `init` in between. If so, it behaves the same.

The doc comments need to match. I give `save_format` a short comment. I extend the `version` comment to say `init` resets it and every alias then reads 0, and I add one comment covering `object_vector`, `object_count` and `reference_list`. The `init` summaries for the SL, clone, draw, static draw and find-res classes are rewritten to name what is now cleared. This keeps "every alias above reads null, false or 0" true in the static draw class.

A test should create each affected message and set a value through one alias and through each plain field:

- SL message: `file_version` 3, `save_format` 1, `object_count` 12, plus non-null `object_vector` and `reference_list`.
- Clone message: `copy_mode` 2.
- Draw message: an arbitrary object as `draw_context`.
- Static draw message: non-null `print_info` and `print_offset`, and `print_flags` 4.
- Find-res and find-tags messages: a non-null `a069`.

After `init()`, the test asserts that the SL message's nine version aliases all read 0, that `level`, `visit_type` and `clone_lv` read 0, and that the remaining fields are 0 or null. It should also assert that `init` still returns the same instance with `type` equal to 0.

@@ -64,10 +64,15 @@
 internal WelvirioStream io_stream { get => stream; set => stream = value; }
 internal WelvirioStream msg_stream { get => stream; set => stream = value; }
 internal WelvirioStream s_stream { get => stream; set => stream = value; }
+/// <summary>
+/// Format number carried with the stream. init sets it back to 0 together with version, so a
+/// message that is initialized again does not keep the format of an earlier pass.
+/// </summary>
 internal int save_format;
 /// <summary>
 /// One version number behind nine alias properties, disk_version through stream_version; setting
-/// file_version = 3 makes revision, obj_ver and the other seven read 3 as well.
+/// file_version = 3 makes revision, obj_ver and the other seven read 3 as well. init resets it to
+/// 0, so all nine aliases read 0 afterwards.
 /// </summary>
 internal int version;
 internal int disk_version { get => version; set => version = value; }
@@ -79,6 +84,10 @@
 internal int obj_ver { get => version; set => version = value; }
 internal int revision { get => version; set => version = value; }
 internal int stream_version { get => version; set => version = value; }
+/// <summary>
+/// object_vector, object_count and reference_list describe the objects of one pass over a
+/// stream. init clears all three, so object_count never refers to a vector from an earlier pass.
+/// </summary>
 internal WelvirioObject object_vector;
 internal int object_count;
 internal WelvirioObject reference_list;
@@ -109,8 +118,9 @@
         internal WelvirioSLMessage(int type) : base(type) {}
         
         /// <summary>
-        /// Clears the stream, both parent links and the four integers. WelvirioRebindMessage.init
-        /// then clears rebind_app and rebind_new_state, and WelvirioMessage.init sets type to 0.
+        /// Clears the stream, both parent links, the four integers, the save format, the version
+        /// and the object vector, count and reference list. WelvirioRebindMessage.init then clears
+        /// rebind_app and rebind_new_state, and WelvirioMessage.init sets type to 0.
         /// </summary>
         [DebuggerHidden]
 	internal override WelvirioMessage init()
@@ -122,6 +132,11 @@
 	    prefix_size = 0;
 	    suffix_size = 0;
 	    rebind_level = 0;
+	    save_format = 0;
+	    version = 0;
+	    object_vector = null;
+	    object_count = 0;
+	    reference_list = null;
 	    return base.init();
 	}
     }
@@ -147,12 +162,13 @@
         internal WelvirioCloneMessage(int type) : base(type) {}
         
         /// <summary>
-        /// Clears the clone result fields, then the rebind fields through
-        /// WelvirioRebindMessage.init, and type last.
-        /// </summary>
-        [DebuggerHidden]
-	internal override WelvirioMessage init()
-	{
+        /// Clears clone_type, so clone_lv, copy_mode, level and visit_type read 0, and the clone
+        /// result fields, then the rebind fields through WelvirioRebindMessage.init, and type last.
+        /// </summary>
+        [DebuggerHidden]
+	internal override WelvirioMessage init()
+	{
+	    clone_type = 0;
 	    res_object = null;
 	    copy_attrs = 0;
 	    return base.init();
@@ -420,12 +436,13 @@
         internal WelvirioDrawMessage(int type) : base(type) {}
         
         /// <summary>
-        /// Clears the Draw-only flags and dc_mask. WelvirioBaseDrawMessage.init then resets the
-        /// shared draw fields, and WelvirioMessage.init sets type to 0.
-        /// </summary>
-        [DebuggerHidden]
-	internal override WelvirioMessage init()
-	{
+        /// Clears draw_context, the Draw-only flags and dc_mask. WelvirioBaseDrawMessage.init then
+        /// resets the shared draw fields, and WelvirioMessage.init sets type to 0.
+        /// </summary>
+        [DebuggerHidden]
+	internal override WelvirioMessage init()
+	{
+	    draw_context = null;
 	    post_internal = false;
 	    dc_mask = 0;
 	    forced_lazy_fetch = false;
@@ -492,12 +509,16 @@
         internal WelvirioStaticDrawMessage(int type) : base(type) {}
         
         /// <summary>
-        /// Clears the viewport, device handle, flags and the x, y, width and height rectangle, so
-        /// every alias above reads null, false or 0. The base draw fields are reset after that.
-        /// </summary>
-        [DebuggerHidden]
-	internal override WelvirioMessage init()
-	{
+        /// Clears print_info, print_flags and print_offset, the viewport, device handle, flags and
+        /// the x, y, width and height rectangle, so every alias and field above reads null, false
+        /// or 0. The base draw fields are reset after that.
+        /// </summary>
+        [DebuggerHidden]
+	internal override WelvirioMessage init()
+	{
+	    print_info = null;
+	    print_flags = 0;
+	    print_offset = null;
 	    viewport = null;
 	    device_handle = null;
 	    update = false;
@@ -633,13 +654,14 @@
         internal WelvirioFindResMessage(int type) : base(type) {}
         
         /// <summary>
-        /// Clears the search name, the callback data and the selection flags. result and
+        /// Clears the search name, a069, the callback data and the selection flags. result and
         /// selected_obj also read null after init.
         /// </summary>
         [DebuggerHidden]
 	internal override WelvirioMessage init()
 	{
 	    name = null;
+	    a069 = null;
 	    unselectable_cp = null;
 	    cb_data = null;
 	    result = null;
